The component and assessment edit popups take percentages as free text, and nothing beside those entries says how they add up. A teacher who types 30, 50 and 10 gets no sign that 10 percent is still unassigned, and a typo such as "abc" is held just as silently.

While percentages are being edited, the view model should offer, for each of the two sets, a bindable short message and a yes/no answer on whether the set makes exactly 100. Both should follow every keystroke. Typed text must stay as entered, and saving must not change.

The edit state for the class record popups holds each percentage as a plain string with ObservableProperty on it. The generated setter stores whatever is typed and raises a notification for that one property. That suits a text box, but no member next to those fields looks at the three entries together, so a view has nothing to bind to if it wants to show a running total.

Take component entries of "30", "50" and "10". Under the present lines the result is three stored strings and three notifications, one for each property, and the missing 10 is nobody's business here. With "25", "abc" and "25" it is the same: the middle text is kept and announced exactly as a valid number would be. Code that saves the popup probably checks the numbers at some point, but that is late feedback, after the teacher believes the work is finished.

What I want is a pair of read-only properties for each set: EditComponentPercentagesStatus with IsEditComponentPercentagesComplete, and the same pair for assessments. The status is a sentence for the popup, and the boolean is there for a colour or an icon. Both come from one private check, so the sentence and the boolean cannot disagree about the same input.

For "30", "50", "10" the component status becomes "Total: 90%, 10% left to assign." and the boolean is false. Changing the last entry to "20" gives "Total: 100%." and true, and "30" gives "Total: 110%, 10% over." and false. With "abc" in the second box and a second component named Projects, the status is "Enter a number from 0 to 100 for Projects."; without a name it says "component 2" instead. That is why the name fields must also announce the component status, though not the boolean, which does not depend on names.

I considered turning the percentage fields into decimals, which would make the sum trivial. It would also change the type of public generated properties that bindings and the rest of the partial class probably use, and it would lose half-typed text such as "12." while someone is still typing. Keeping strings as the stored form and reading them on demand leaves every existing assignment working as it does now.

The other route is a generated change hook per field that recomputes stored totals. I avoid it because a partial method can have only one implementing body, and another part of this class may already implement one for these properties. It would also add mutable state that can go stale. NotifyPropertyChangedFor on the six percentage fields and the three name fields is declarative, comes from the same toolkit, and lets the properties be computed when asked. The check runs over three short strings, so computing it twice per keystroke costs nothing worth saving.

Blank entries need a decision, because the strings have no initializer and start as null. I count null, empty or whitespace text as zero. Clearing a box to retype it then shows a lower total instead of an error, and a set with only two parts in use can still reach 100. The consequence is that an untouched popup reads "Total: 0%, 100% left to assign.", which is accurate. Whether saving accepts a blank entry is a separate matter that still has to be checked, and the status makes no promise about it.

Parsing should be strict where the text is ambiguous and tolerant where it is not. I allow surrounding spaces, a decimal separator and one trailing percent sign, since "25%" is a natural thing to type into such a box. Signs, exponents and group separators are not accepted, so "-5" and "1e2" are reported as unreadable, and so is any single value above 100. Reading uses the current culture because the text comes from a person at the keyboard, and the total is formatted in that culture too. A lone percent sign leaves an empty number behind, which fails to parse and is reported.

Decimal arithmetic matters for the comparison with 100. Entries of 33.3, 33.3 and 33.4 add up to exactly 100 in decimal, while binary floating point might miss it by a hair. I also do not round the displayed total: three entries of 33.333 show "Total: 99.999%, 0.001% left to assign." where a two-digit format would claim 100 and still refuse to call it complete. The G29 format drops trailing zeros, so "50.0" and "50.00" show as 100 and not as 100.00.

One assumption deserves a check before the views bind to it, namely that the three assessment percentages are meant to fill 100 by themselves, as the component ones are. The fields suggest it, since they are three percentages of the same form, but the saving code should confirm it. I label them ST1, ST2 and TE straight from the field names, because there is no editable name for them here. The new properties are advisory and block nothing, so an existing save path keeps its own rules.

For existing users of the class, the visible difference is extra notifications: setting a percentage to a different value now also announces the status and boolean of its set, and setting a component name also announces the component status. The shell view model and the test base both build a MainViewModel from a repository, and that construction is untouched, as no field gains an initializer. A handler that counts every notification on this object would see more of them, though I think that is unlikely. The header remark that only fields are declared must go too, since it stops being true.

Tests should pin the three total sentences using sums of 90, 100 and 110, the unreadable case with and without a component name, blanks counted as zero, and "25%" read the same as "25". One test should listen to PropertyChanged and confirm that setting a component percentage announces the component pair and not the assessment pair. Another should confirm that the typed string is returned unchanged even when it cannot be read. A fixed culture keeps the decimal cases stable across machines.

@@ -3,8 +3,10 @@
  * with ObservableProperty. From these fields the CommunityToolkit source generator builds public
  * properties that raise change notifications when set to a different value. Boolean flags mark
  * which popup is open, string fields buffer the component and assessment entries being edited, and
- * integer counters carry rule versions; only fields are declared here.
+ * integer counters carry rule versions. Read-only properties at the end total the percentage
+ * entries being edited and say how far each set is from 100.
  */
+using System.Globalization;
 using System.Runtime.Versioning;
 using ClosedXML.Excel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -51,12 +53,15 @@
     private string classRecordGradesheetSummarySubjectName;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditComponentPercentagesStatus))]
     private string editClassRecordComponent1Name;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditComponentPercentagesStatus))]
     private string editClassRecordComponent2Name;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditComponentPercentagesStatus))]
     private string editClassRecordComponent3Name;
 
     /// <summary>
@@ -64,12 +69,18 @@
     /// is stored here unchanged.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditComponentPercentagesStatus))]
+    [NotifyPropertyChangedFor(nameof(IsEditComponentPercentagesComplete))]
     private string editClassRecordComponent1Percentage;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditComponentPercentagesStatus))]
+    [NotifyPropertyChangedFor(nameof(IsEditComponentPercentagesComplete))]
     private string editClassRecordComponent2Percentage;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditComponentPercentagesStatus))]
+    [NotifyPropertyChangedFor(nameof(IsEditComponentPercentagesComplete))]
     private string editClassRecordComponent3Percentage;
 
     [ObservableProperty]
@@ -82,12 +93,18 @@
     private bool editClassRecordComponent3SubComponentsEnabled;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditAssessmentPercentagesStatus))]
+    [NotifyPropertyChangedFor(nameof(IsEditAssessmentPercentagesComplete))]
     private string editClassRecordAssessmentSt1Percentage;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditAssessmentPercentagesStatus))]
+    [NotifyPropertyChangedFor(nameof(IsEditAssessmentPercentagesComplete))]
     private string editClassRecordAssessmentSt2Percentage;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditAssessmentPercentagesStatus))]
+    [NotifyPropertyChangedFor(nameof(IsEditAssessmentPercentagesComplete))]
     private string editClassRecordAssessmentTePercentage;
 
     [ObservableProperty]
@@ -123,4 +140,82 @@
 
     [ObservableProperty]
     private int withAwardsRulesVersion;
+
+    private const decimal FullEditedPercentage = 100m;
+
+    /// <summary>
+    /// Running total of the component percentages, or a request to correct the first entry that
+    /// cannot be read. It only informs; it does not stop a save.
+    /// </summary>
+    public string EditComponentPercentagesStatus => CheckEditedComponentPercentages().Status;
+
+    public bool IsEditComponentPercentagesComplete => CheckEditedComponentPercentages().IsComplete;
+
+    /// <summary>
+    /// The same running total for the assessment percentages.
+    /// </summary>
+    public string EditAssessmentPercentagesStatus => CheckEditedAssessmentPercentages().Status;
+
+    public bool IsEditAssessmentPercentagesComplete => CheckEditedAssessmentPercentages().IsComplete;
+
+    private (bool IsComplete, string Status) CheckEditedComponentPercentages() => CheckEditedPercentages(
+        (EditedComponentLabel(EditClassRecordComponent1Name, 1), EditClassRecordComponent1Percentage),
+        (EditedComponentLabel(EditClassRecordComponent2Name, 2), EditClassRecordComponent2Percentage),
+        (EditedComponentLabel(EditClassRecordComponent3Name, 3), EditClassRecordComponent3Percentage));
+
+    private (bool IsComplete, string Status) CheckEditedAssessmentPercentages() => CheckEditedPercentages(
+        ("ST1", EditClassRecordAssessmentSt1Percentage),
+        ("ST2", EditClassRecordAssessmentSt2Percentage),
+        ("TE", EditClassRecordAssessmentTePercentage));
+
+    private static string EditedComponentLabel(string name, int number) =>
+        string.IsNullOrWhiteSpace(name) ? $"component {number}" : name.Trim();
+
+    private static (bool IsComplete, string Status) CheckEditedPercentages(
+        params (string Label, string Text)[] entries)
+    {
+        var total = 0m;
+        foreach (var (label, text) in entries)
+        {
+            if (!TryReadEditedPercentage(text, out var percentage))
+            {
+                return (false, $"Enter a number from 0 to {FullEditedPercentage} for {label}.");
+            }
+
+            total += percentage;
+        }
+
+        // G29 drops trailing zeros without rounding, so 99.999 is never shown as 100.
+        if (total == FullEditedPercentage)
+        {
+            return (true, $"Total: {total:G29}%.");
+        }
+
+        return total < FullEditedPercentage
+            ? (false, $"Total: {total:G29}%, {FullEditedPercentage - total:G29}% left to assign.")
+            : (false, $"Total: {total:G29}%, {total - FullEditedPercentage:G29}% over.");
+    }
+
+    /// <summary>
+    /// Blank text counts as zero, and one trailing percent sign is accepted. Signs are not allowed,
+    /// so a negative entry is unreadable.
+    /// </summary>
+    private static bool TryReadEditedPercentage(string text, out decimal percentage)
+    {
+        percentage = 0m;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        var number = text.Trim();
+        if (number.EndsWith('%'))
+        {
+            number = number[..^1];
+        }
+
+        const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+        return decimal.TryParse(number, styles, CultureInfo.CurrentCulture, out percentage)
+            && percentage <= FullEditedPercentage;
+    }
 }
